The response to a compatible audio output configurations request only hands back a raw array, and that array may be null. A client that wants to know whether the device offers anything, or wants to pick the entry that suits it, has to guard against null and write its own search each time. Please let callers ask the response directly whether any compatible configuration exists, get the first one that meets a condition of their own, or get all that meet it, in the device's order. Having no configurations must be an ordinary outcome, not an exception. The existing array property and the XML stay as they are.

The response keeps its payload in configurationsField and exposes it through Configurations, whose getter returns the field untouched. The parameterless constructor leaves that field null, and the reading code adds to it only when a Configurations element turns up. So a reply without any such element most likely reaches the caller as null, although I would still have to check what the reader's trimming step does with a null array. A caller who assigns an empty array expresses the same fact in another shape.

This matters because the answer exists to be chosen from. MediaClient returns this type from GetCompatibleAudioOutputConfigurationsAsync for a profile token, and the natural next step is to select one configuration. Today that step means a null check, a length check and a loop in every consumer. The meaning of null is also written down only in the comment about writing XML, not on the property where a consumer would look for it.

I want three members: HasConfigurations for the yes or no question, FindConfiguration for the first match and FindAllConfigurations for every match. The condition is a Predicate over AudioOutputConfiguration, so the response does not have to decide which property of a configuration matters. One client may care about a token and another about a level or a name, and a fixed lookup by one of them would serve only some. It also means this class takes on no dependency on the members of that type.

The tempting alternative is to make the Configurations getter return an empty array in place of null. That would change what existing callers observe, and any code comparing the property with null would quietly take another branch. Leaving the getter alone and documenting that null and empty mean the same thing is the compatible route. Array.Find and Array.FindAll already do the searching in index order, and System is imported, so no new using directive is needed.

Take a response built with the parameterless constructor. Now, Configurations is null and a foreach over it throws a NullReferenceException. With the new members, HasConfigurations is false, FindConfiguration gives null and FindAllConfigurations gives an array of length 0. Take instead a response built from three configurations A, B and C, with a condition that B and C satisfy. Configurations still returns all three, while FindConfiguration returns B and FindAllConfigurations returns B followed by C.

A null condition needs a deliberate decision. If I only relied on the array helpers, it would throw when configurations exist and pass silently when there are none, so a programming mistake would surface only with certain devices. Both methods therefore check the argument first and throw ArgumentNullException whatever the array holds. No match, by contrast, is a normal result and yields null or an empty array. I do not filter out null entries that somebody places in the array by hand; the condition sees them as they are, while entries read from XML start from a newly constructed configuration.

Returning the first match only means something if the array follows the device's order. The reading code appends each element as it meets it, and its comment already says the order is kept. I extend that comment to say that FindConfiguration depends on it, so that nobody later treats the order as incidental. HasConfigurations is get-only and derived, and I mark it with XmlIgnoreAttribute to make plain that it is not part of the message, next to a property that carries an element attribute.

Tests should pin the null and the empty array giving identical answers from all three members, the first match being chosen when several qualify, and the full result keeping its order. They should also cover a condition nothing satisfies, and a null condition throwing both with and without configurations. One more case worth having reads a reply with two Configurations elements and checks that the first match is the one that comes first in the XML.

@@ -13,6 +13,10 @@
 	public class GetCompatibleAudioOutputConfigurationsResponse : XmlContract {
 		private SharpOnvifCommon.Onvif.AudioOutputConfiguration[] configurationsField;
 	
+		/// <summary>
+		/// Compatible configurations in the order the device lists them. Null and an empty array
+		/// both mean that there are none; <see cref="HasConfigurations"/> covers both cases.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Configurations", Order=0)]
 		public SharpOnvifCommon.Onvif.AudioOutputConfiguration[] Configurations {
 			get {
@@ -23,11 +27,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one compatible configuration. Not part of the XML message.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HasConfigurations {
+			get {
+				return this.configurationsField != null && this.configurationsField.Length > 0;
+			}
+		}
+
 		public GetCompatibleAudioOutputConfigurationsResponse() {
 		}
 
 		public GetCompatibleAudioOutputConfigurationsResponse(SharpOnvifCommon.Onvif.AudioOutputConfiguration[] configurations) {
 			configurationsField = configurations;
+		}
+
+		/// <summary>
+		/// Returns the first compatible configuration that meets the condition, or null when none does.
+		/// </summary>
+		public SharpOnvifCommon.Onvif.AudioOutputConfiguration FindConfiguration(Predicate<SharpOnvifCommon.Onvif.AudioOutputConfiguration> match) {
+			if (match == null) {
+				throw new ArgumentNullException(nameof(match));
+			}
+			if (!HasConfigurations) {
+				return null;
+			}
+			return Array.Find(configurationsField, match);
+		}
+
+		/// <summary>
+		/// Returns all compatible configurations that meet the condition, in the order of
+		/// <see cref="Configurations"/>. The result is empty, never null, when none does.
+		/// </summary>
+		public SharpOnvifCommon.Onvif.AudioOutputConfiguration[] FindAllConfigurations(Predicate<SharpOnvifCommon.Onvif.AudioOutputConfiguration> match) {
+			if (match == null) {
+				throw new ArgumentNullException(nameof(match));
+			}
+			if (!HasConfigurations) {
+				return new SharpOnvifCommon.Onvif.AudioOutputConfiguration[0];
+			}
+			return Array.FindAll(configurationsField, match);
 		}
 
 		/// <summary>
@@ -52,7 +93,8 @@
 			if (reader.LocalName == nameof(Configurations) && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
 			{
 				// Called once per repeated Configurations element; each element read is appended,
-				// so order in the XML is kept.
+				// so order in the XML is kept. FindConfiguration relies on that order when it
+				// returns the first match.
 				reader.Append(ref configurationsField, reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.AudioOutputConfiguration()));
 				return true;
 			}
